The XAML type info cannot describe what a type's element content is. Every user type reports no content property and no item or key type, even when it is a collection or dictionary that already has an add delegate registered. So markup that places children directly inside such a control, without naming the property, has nowhere to go. Item values inside a collection or dictionary cannot be typed either. The type table needs a way to declare, per type, which member takes the element content and what item and key types a collection or dictionary holds. Types that declare nothing must behave exactly as they do today.

Today XamlUserType hard-codes three answers. ContentProperty always returns null, and ItemType and KeyType always return null. The type can still report IsCollection or IsDictionary as true, because those only check whether CollectionAdd or DictionaryAdd has been set. So a collection type can tell the parser that it accepts items without saying what those items are. No control can say which of its members receives the children written directly between its tags. The table that builds these types already calls AddMemberName, AddEnumValue and the Activator property per type. The missing piece is a way to record the content property and the item and key types alongside them.

I want the same registration style the class already uses. Members are named by short name in AddMemberName, and the class builds the long name as FullName + "." + shortName. The content property is a member of the type itself, so it should be declared the same way. I will store the long name and resolve it through _provider.GetMemberByLongName, which is exactly what GetMember does. Item and key types are types rather than members, so they are stored by full type name and resolved through _provider.GetXamlTypeByName. XamlMember already uses that method the same way for its Type and TargetType.

I considered letting the content property be any name already passed to AddMemberName and looking it up in _memberNames. I decided against that. It would make the content property depend on the order of registration and silently return null if the member were added later. Building the long name directly keeps the declaration independent. If the member is not in the provider at all, GetMemberByLongName decides what comes back, which is probably null, just like GetMember for an unknown long name.

I also considered resolving the types once when they are set and storing IXamlType objects. That would force the table to create the item type before the collection type that names it, and the table probably builds types lazily by name. Storing names and resolving on each read avoids any ordering problem. XamlMember already works this way.

The main edge case is a type that declares nothing, which today is every type. With no name stored, ContentProperty, ItemType and KeyType must still return null. I guard on the stored name rather than passing null to the provider, because I do not know how the provider treats a null name. A type that declares only an item type, such as a plain collection, keeps KeyType at null. The setters overwrite rather than accumulate, since a type has only one content property and one item type. Calling them twice leaves the last value. That differs from AddMemberName, which throws on a duplicate through Dictionary.Add, but it is the natural behaviour for a single-valued setting.

Consider a type whose FullName is "Controls.Panel" and that calls SetContentPropertyName("Children"). Today its ContentProperty is null, whatever the table registers. Afterwards ContentProperty asks the provider for the member "Controls.Panel.Children" and returns it. Now take a collection type that sets CollectionAdd and calls SetItemTypeName("Controls.Item"). Today it gives IsCollection true and ItemType null. Afterwards IsCollection is still true and ItemType is whatever GetXamlTypeByName("Controls.Item") returns. Its KeyType stays null because no key type was set.

Nothing else in the file needs to change. The interface members that depend on the new state are only the three getters. The summary comment on XamlUserType lists what a user type knows, so it has to mention the content property and the item and key types. Callers that build types today keep compiling and get the same results, because the new methods are additions. The existing getters only change for types that call them.

A test should build a user type against a provider, declare a content property by short name, and check that ContentProperty returns the member registered under the long name. It should also cover a collection and a dictionary with item and key type names set, and check that ItemType and KeyType resolve to the provider's types. Last, a type with none of these set should still report null for all three.

@@ -48,9 +48,10 @@
     }
 
     /// <summary>
-    /// A type of this library, or one it names: its base type, its members by short name, how to
-    /// create it, how to add an item to it when it is a collection or dictionary and, for an enum,
-    /// its values by name.
+    /// A type of this library, or one it names: its base type, its members by short name, the
+    /// member that takes its element content, how to create it, how to add an item to it when it
+    /// is a collection or dictionary, the item and key types it holds then and, for an enum, its
+    /// values by name.
     /// </summary>
     internal class XamlUserType : global::Windows.UI.Xaml.Markup.XamlSystemBaseType
     {
@@ -58,6 +59,9 @@
         global::Windows.UI.Xaml.Markup.IXamlType _baseType;
         global::System.Collections.Generic.Dictionary<string, string> _memberNames;
         global::System.Collections.Generic.Dictionary<string, object> _enumValues;
+        string _contentPropertyName;
+        string _itemTypeName;
+        string _keyTypeName;
 
         public XamlUserType(global::Adobe.SpectrumComponents.Adobe_SpectrumComponents_XamlTypeInfo.XamlTypeInfoProvider provider, string fullName, global::System.Type fullType, global::Windows.UI.Xaml.Markup.IXamlType baseType)
             : base(fullName, fullType)
@@ -75,12 +79,26 @@
         override public bool IsDictionary { get { return (DictionaryAdd != null); } }
         override public bool IsMarkupExtension { get { return false; } }
         override public bool IsBindable { get { return false; } }
-        override public global::Windows.UI.Xaml.Markup.IXamlType ItemType { get { return null; } }
-        override public global::Windows.UI.Xaml.Markup.IXamlType KeyType { get { return null; } }
+        override public global::Windows.UI.Xaml.Markup.IXamlType ItemType
+        {
+            get { return _itemTypeName == null ? null : _provider.GetXamlTypeByName(_itemTypeName); }
+        }
+
+        override public global::Windows.UI.Xaml.Markup.IXamlType KeyType
+        {
+            get { return _keyTypeName == null ? null : _provider.GetXamlTypeByName(_keyTypeName); }
+        }
 
         override public global::Windows.UI.Xaml.Markup.IXamlMember ContentProperty
         {
-            get { return null; }
+            get
+            {
+                if (_contentPropertyName == null)
+                {
+                    return null;
+                }
+                return _provider.GetMemberByLongName(_contentPropertyName);
+            }
         }
 
         override public global::Windows.UI.Xaml.Markup.IXamlMember GetMember(string name)
@@ -182,6 +200,21 @@
             }
             _enumValues.Add(name, value);
         }
+
+        public void SetContentPropertyName(string shortName)
+        {
+            _contentPropertyName = FullName + "." + shortName;
+        }
+
+        public void SetItemTypeName(string itemTypeName)
+        {
+            _itemTypeName = itemTypeName;
+        }
+
+        public void SetKeyTypeName(string keyTypeName)
+        {
+            _keyTypeName = keyTypeName;
+        }
     }
 
     internal delegate object Activator();
